Of the User area's style bundles, only the result page's own stylesheet has its relative image and font addresses adjusted for bundling. Every other stylesheet, including the shared site stylesheet on that same result page, is served under a bundle path that differs from its folder, so a relative address in it points to the wrong place once bundled. We want relative addresses in all User area stylesheets to resolve from the stylesheet's own folder, whichever bundle delivers it. Bundle paths, the files in each bundle and their order must stay the same.

The style bundles here are registered under virtual paths that have nothing to do with where the stylesheets live. The files sit under ~/css and ~/css/User, while the bundles answer at ~/Content/User/..., ~/Content/Areas/User/... and ~/Areas/User/.... A browser resolves a relative url() against the address the stylesheet was loaded from, so once a file is delivered through a bundle, its own folder no longer counts.

The code already has a remedy for this, but uses it once. The result bundle includes RinexResult.css with a CssRewriteUrlTransform, and its comment says outright that SiteCommon.css in the same bundle does not get it. The other eleven style bundles call Include with plain paths only. Whether a relative address works therefore depends on which stylesheet it is written in, which nobody would guess while editing CSS.

Take a rule in ~/css/User/RinexRequest.css that says url(../images/pin.png), with the application at the site root. The author means /css/images/pin.png. Under the present lines the bundle is served from /Content/Areas/User/RinexRequest, so the browser asks for /Content/Areas/images/pin.png. With the transform applied to that file, the address should come out as /css/images/pin.png, and the bundle's path stops mattering.

SiteCommon.css shows the problem more sharply, because it is shared. If it contains url(images/marker.png), the request bundle makes that /Content/Areas/User/images/marker.png, while the result bundle makes it /Areas/User/Content/images/marker.png. The same rule points to two different places, and neither is the intended /css/images/marker.png. After the change both bundles should yield that one address, since both start from the stylesheet's folder.

This kind of fault is also easy to miss during development. Bundling setups commonly serve the individual files when optimization is off, and then relative addresses work as written; the difference would only appear with bundling on. I infer that from how such libraries usually behave, so it is probably true of this one too, but the need for the change does not rest on it.

The smallest step would be to add the transform to whichever stylesheet needs it today. I don't want that, because it keeps the trap: the next person who adds a background image to Contact.css or Shop.css has to know that a registration elsewhere must change as well. The rule I want is that every stylesheet in this area is treated alike, so nobody has to remember it.

Another way is to rename the bundles so that each path sits in the same folder as its files. That fails for the bundles that mix ~/css and ~/css/User, since no single path suits both folders. It would also change the keys that views use to ask for these bundles, and the comment above the style section stresses that each path string is the key exactly as written. So the paths stay character for character.

I could also write the transform out on every Include. The existing use passes one file together with one transform, so a bundle of three stylesheets would need three chained calls, each repeating the same constructor. With twenty stylesheet entries across twelve bundles, it would be easy to forget one, and the omission would look harmless. A small private method, AddStyles, that takes the collection, the virtual path and the stylesheets puts the rule in one place and leaves each registration as a plain list of files.

AddStyles builds a StyleBundle, includes each stylesheet in turn with its own CssRewriteUrlTransform, and adds the bundle to the collection. Creating a transform per file mirrors the present use in the result bundle and avoids assuming that an instance can be shared. The method ignores what Include returns and relies on the call changing the bundle itself. The chained calls in the result bundle fit that reading, and it is the usual design for such a builder, but it is an inference that a quick look at the Include implementation should confirm.

Order matters in CSS, because later rules override earlier ones of equal weight. The loop walks the stylesheets in the order they are passed, and I keep each list as it stands: SiteCommon.css still leads the request bundles and the result bundle, UserSubscriptions.css still precedes SubscriptionsCommon.css, and Login.css still precedes Register.css. No file joins or leaves any bundle.

The one real risk is a stylesheet that has already been bent to fit its bundle. If someone wrote a relative address that only works when counted from /Content/Areas/User/, rewriting it from /css/ will now send it elsewhere. The stylesheets should be searched for url( with a relative path before this goes out, and any such address put back to what is right from the file's own folder. Addresses that start with a slash do not depend on the folder, so I expect them to come through untouched.

Two properties of the transform deserve a check, because it now sees far more CSS than before. One is how it treats data: addresses, which must not be taken for relative paths. The other is an application hosted below the site root, where the rewritten address has to keep the application's prefix. RinexResult.css is already exposed to both, so neither is a new kind of question, but a fault there would now show on more pages.

The comments need attention too. The one on the result bundle explains a split between transformed and untransformed files that no longer exists, so it has to go, and the note on varying prefixes is the natural place to say why the rewrite is needed. The method summary ties file order to the Include arguments, which stops being accurate for style bundles, so I word it in terms of the listed order. Its counts of 15 script and 12 style bundles still hold.

A test should register the bundles into a fresh collection and check that the twelve style paths are all present with the same files in the same order. It should then produce the content of a bundle whose stylesheet holds a relative address and assert that the output points to the stylesheet's folder. The most telling case is SiteCommon.css through both ~/Content/Areas/User/RinexRequest and ~/Areas/User/Content/Result, expecting an identical address from each. A rule with a root-based address, expected unchanged, completes the set.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Adds 15 script bundles and 12 style bundles; within each bundle the files appear in the
-        /// order the Include arguments list them.
+        /// order they are listed. Style bundles are added through <see cref="AddStyles"/>, so that
+        /// relative addresses in every stylesheet keep working under the bundle's path.
         /// </summary>
         internal static void RegisterBundles(BundleCollection bundles)
         {
@@ -100,60 +101,84 @@
 
             // Style bundles below are keyed by paths whose prefixes vary between
             // ~/Content/User/..., ~/Content/Areas/User/... and ~/Areas/User/...; each path string
-            // is the bundle's key exactly as written.
-            bundles.Add(new StyleBundle("~/Content/User/UserSubscriptions")
-                .Include("~/css/User/UserSubscriptions.css",
-                         "~/css/SubscriptionsCommon.css"));
+            // is the bundle's key exactly as written. None of them matches the folder its
+            // stylesheets live in, so a relative url() would resolve to the wrong place if it were
+            // left as it is; AddStyles has it rewritten for every file.
+            AddStyles(bundles, "~/Content/User/UserSubscriptions",
+                "~/css/User/UserSubscriptions.css",
+                "~/css/SubscriptionsCommon.css");
 
-            bundles.Add(new StyleBundle("~/Content/Areas/User/RinexRequest")
-                .Include("~/css/SiteCommon.css",
-                         "~/css/User/RinexRequest.css"));
+            AddStyles(bundles, "~/Content/Areas/User/RinexRequest",
+                "~/css/SiteCommon.css",
+                "~/css/User/RinexRequest.css");
 
-            // Built with two Include calls so that CssRewriteUrlTransform is applied only to
-            // RinexResult.css, not to SiteCommon.css.
-            bundles.Add(new StyleBundle("~/Areas/User/Content/Result")
-                .Include("~/css/SiteCommon.css")
-                .Include("~/css/User/RinexResult.css", new CssRewriteUrlTransform()));
+            // SiteCommon.css is served from a different path here than in the request bundles; the
+            // rewrite makes its relative addresses come out the same in all of them.
+            AddStyles(bundles, "~/Areas/User/Content/Result",
+                "~/css/SiteCommon.css",
+                "~/css/User/RinexResult.css");
 
             // CoordinateRequestsCommon.css is shared with the transformation request style bundle,
             // and SiteCommon.css comes first in both.
-            bundles.Add(new StyleBundle("~/Content/Areas/User/CoordinateComputationRequest")
-                .Include("~/css/SiteCommon.css",
-                         "~/css/User/CoordinateRequestsCommon.css",
-                         "~/css/User/CoordinateComputationRequest.css"));
+            AddStyles(bundles, "~/Content/Areas/User/CoordinateComputationRequest",
+                "~/css/SiteCommon.css",
+                "~/css/User/CoordinateRequestsCommon.css",
+                "~/css/User/CoordinateComputationRequest.css");
 
-            bundles.Add(new StyleBundle("~/Content/Areas/User/CoordinateComputationReport")
-                .Include("~/css/User/CoordinateComputationReport.css"));
+            AddStyles(bundles, "~/Content/Areas/User/CoordinateComputationReport",
+                "~/css/User/CoordinateComputationReport.css");
 
-            bundles.Add(new StyleBundle("~/Content/Areas/User/TransformationRequest")
-                .Include("~/css/SiteCommon.css",
-                         "~/css/User/CoordinateRequestsCommon.css",
-                         "~/css/User/TransformationRequest.css"));
+            AddStyles(bundles, "~/Content/Areas/User/TransformationRequest",
+                "~/css/SiteCommon.css",
+                "~/css/User/CoordinateRequestsCommon.css",
+                "~/css/User/TransformationRequest.css");
 
-            bundles.Add(new StyleBundle("~/Areas/User/Content/UsageReports")
-                .Include("~/css/User/UsageReports.css"));
+            AddStyles(bundles, "~/Areas/User/Content/UsageReports",
+                "~/css/User/UsageReports.css");
 
-            bundles.Add(new StyleBundle("~/Areas/User/Content/DisplayDetailedConnectionLog")
-                .Include("~/css/User/DisplayDetailedConnectionLog.css"));
+            AddStyles(bundles, "~/Areas/User/Content/DisplayDetailedConnectionLog",
+                "~/css/User/DisplayDetailedConnectionLog.css");
 
-            bundles.Add(new StyleBundle("~/Areas/User/Content/Contact")
-                .Include("~/css/User/Contact.css"));
+            AddStyles(bundles, "~/Areas/User/Content/Contact",
+                "~/css/User/Contact.css");
 
             // Pulls both stylesheets from the css root rather than the User folder.
-            bundles.Add(new StyleBundle("~/Areas/User/Content/Register")
-                .Include("~/css/Login.css",
-                         "~/css/Register.css"));
+            AddStyles(bundles, "~/Areas/User/Content/Register",
+                "~/css/Login.css",
+                "~/css/Register.css");
 
-            bundles.Add(new StyleBundle("~/Areas/User/Shop")
-                .Include("~/css/Shop.css"));
+            AddStyles(bundles, "~/Areas/User/Shop",
+                "~/css/Shop.css");
 
-            bundles.Add(new StyleBundle("~/Areas/User/UserDetails")
-                .Include("~/css/User/UserDetails.css"));
+            AddStyles(bundles, "~/Areas/User/UserDetails",
+                "~/css/User/UserDetails.css");
 
             // Registered last, after the style bundles; its only file comes from the shared js
             // folder.
             bundles.Add(new ScriptBundle("~/bundles/ConnectionDetails")
                 .Include("~/js/Shared/ConnectionDetails.js"));
         }
+
+        /// <summary>
+        /// Adds one style bundle whose stylesheets appear in the order they are passed. Each file
+        /// gets its own CssRewriteUrlTransform, so that a relative url() resolves against the
+        /// folder of the stylesheet and not against the path of the bundle.
+        /// </summary>
+        /// <param name="bundles">The collection the bundle is added to.</param>
+        /// <param name="virtualPath">The bundle's key, used exactly as written.</param>
+        /// <param name="stylesheets">Virtual paths of the stylesheets to combine.</param>
+        private static void AddStyles(BundleCollection bundles, string virtualPath,
+            params string[] stylesheets)
+        {
+            var bundle = new StyleBundle(virtualPath);
+
+            // The transform is given per file, so the stylesheets are included one at a time.
+            foreach (var stylesheet in stylesheets)
+            {
+                bundle.Include(stylesheet, new CssRewriteUrlTransform());
+            }
+
+            bundles.Add(bundle);
+        }
     }
 }
